Fetching the value stored for a context id in LateralWaveSharedResources is spelled out separately for processed samples, offsets and A-scan sizes. The warning about unknown ids is also reworded each time, once only as "same as above". Please state that lookup and its unknown-id behaviour in a single place so the three cannot drift apart. Results and exceptions must stay exactly as they are for callers.

GetProcessedContext, GetOffSetBuffers and GetAScanPositionInZone all start with the same step: search a list of tuples for the one whose Item1 equals the context id, then read its Item2. Only the list and the type of the value differ. Each copy also carries its own remark that an unknown id ends in a NullReferenceException. The remark in GetOffSetBuffers leans on the method above it, and only the one in GetProcessedContext tells callers to check HasProcessedContext first. Anyone who changes how a context is matched, or what happens on a miss, has to find and alter three places, and overlooking one would make the buffers and the sizes behave differently for the same id.

I want one private generic method, GetContextValue, that takes the list and the id and returns the stored value. The type parameter covers both IMemoryZone<short> and int, and the compiler infers it from the list argument, so the call sites stay short. It can be static because it needs nothing but its arguments. The full explanation of the missing-id case moves there, including the advice about HasProcessedContext, so it now covers the offset and A-scan size lookups as well.

Swapping the lists for dictionaries is the other obvious route, but I am not taking it. A missing key would raise a different exception, and other members probably depend on the lists and their order, which is a lot to disturb for removing a repeated expression. I also leave the miss itself alone: returning null or throwing something more descriptive would be a behaviour change, and this is meant to be a pure tidy-up. LateralWave already consults HasProcessedContext and fetches both buffers by context id, so the public signatures have to stay put.

Take context 3 stored with an A-scan size of 200. Today GetAScanPositionInZone(3, 5) finds the tuple, reads 200 and returns 1000; afterwards GetContextValue hands back the same 200 and the multiplication by the long index is untouched, so the answer is still 1000. For an id that was never stored, say 9, Find yields null and reading Item2 throws NullReferenceException, both now and afterwards. The only trace of the change is that the exception's stack has the helper as its top frame, or possibly not even that if the call is inlined. A context whose stored buffer is itself null still returns null, since only the tuple is dereferenced.

A test should pin down that two contexts with different buffers and sizes each get their own values back, so that passing the wrong list to the helper is caught; the samples and offset lists share a type, and the compiler would not notice them being swapped. It should also confirm that all three public methods still throw NullReferenceException for an unknown id.

@@ -94,10 +94,7 @@
         /// <returns></returns>
         public IMemoryZone<short> GetProcessedContext(int contextId)
         {
-            // Find returns null for an unknown id, so .Item2 then throws NullReferenceException.
-            // Callers should check HasProcessedContext first.
-            return _processedContextBuffers.Find(t => t.Item1 == contextId).Item2;
-
+            return GetContextValue(_processedContextBuffers, contextId);
         }
 
         /// <summary>
@@ -107,9 +104,21 @@
         /// <returns>MemoryZone buffer for context</returns>
         public IMemoryZone<short> GetOffSetBuffers(int contextId)
         {
-            // Same as above: an unknown id throws NullReferenceException rather than returning
-            // null.
-            return _offSetBuffers.Find(t => t.Item1 == contextId).Item2;
+            return GetContextValue(_offSetBuffers, contextId);
+        }
+
+        /// <summary>
+        /// Get the value stored for a context ID in one of the synchronized lists.
+        /// </summary>
+        /// <typeparam name="T">Type of the value associated with the context</typeparam>
+        /// <param name="entries">Synchronized list to search</param>
+        /// <param name="contextId">The identifier of the context to look up.</param>
+        /// <returns>Value associated with <paramref name="contextId"/></returns>
+        private static T GetContextValue<T>(List<Tuple<int, T>> entries, int contextId)
+        {
+            // Find returns null for an unknown id, so .Item2 then throws NullReferenceException
+            // rather than returning null. Callers should check HasProcessedContext first.
+            return entries.Find(t => t.Item1 == contextId).Item2;
         }
         #endregion
         #region AscanSizes
@@ -124,8 +133,7 @@
         /// <returns>Scan position location in the Zone NOT the index</returns>
         public long GetAScanPositionInZone(int contextId, long scanPositionIndex)
         {
-            // An unknown id throws NullReferenceException here.
-            var ascanSize = _perContextAscanSizes.Find(t => t.Item1 == contextId).Item2;
+            var ascanSize = GetContextValue(_perContextAscanSizes, contextId);
             // Gives the sample offset of a position, not its index. For example, index 5 with an
             // A-scan size of 200 gives 1000.
             return scanPositionIndex * ascanSize;
